Barcode permissions consist of two flags, whether the barcode type may change and whether its content may change, and callers often set both together. Today each assignment notifies subscribers on its own, so a subscriber runs while only one flag has its new value, and a flag that is switched and switched back still produces two events. Callers need a way to change the flags as one unit: subscribers are told only after the whole change is finished, and only about flags that really ended up different. Ordinary single assignments must keep notifying immediately, and clones must always notify normally.

Each setter does the same three things: it returns early when the assigned value equals the stored one, stores the new value, and calls OnPropertyChanged with the property's name. For one flag on its own that is right. The trouble starts when a caller wants to move both flags, because the two setters know nothing of each other and the first one notifies before the second has run.

Take an instance with both flags true and a caller that assigns false to AllowChangeBarcodeType and then false to AllowChangeBarcodeContent. Under the present lines the first event arrives while the pair is false and true, a combination nobody asked for. The second event arrives with false and false. A handler that reads both flags, to rebuild something or to pass the change upward, does its work twice and the first time on a half-finished state. BarcodeItem and ContentPermissions both attach an OnPermissionsChanged handler to this object, and the code does assign the two flags back to back in BarcodeItem and PlaceholderItem, so the pattern is real. Whether those handlers read both flags still has to be checked.

The second example is a flag that goes from true to false and back to true during a larger change. Today that gives two events for a result that equals the start. The early return in the setter only compares with the value just before, so it cannot notice that the whole sequence came to nothing.

What I want is a scope: BeginUpdate returns an IDisposable, assignments inside it store their values straight away, and the events wait until the scope is disposed. In the first example the handler then runs twice still, once per property name, but both times it sees false and false. In the second example it does not run at all, because the closing comparison finds true on both ends.

The obvious smaller alternative is one method that takes both values and raises the events afterwards. It solves the first example, but it forces the caller to know both values at one point. The configuration handlers assign each flag separately as they parse markers, and code like that can be wrapped in a scope without being restructured. A scope also covers conditional assignments and helper methods that set one flag each, so I prefer it. I return a disposable rather than a public begin and end pair, since a using statement closes it even when something in between throws, and a forgotten end would silence the object for good.

To decide what to raise, I remember both values when the outermost scope opens and compare them when it closes. The alternative is to collect names as the setters run, but that would report a flag that was switched and switched back, unless the names were later checked against the old values anyway. With only two booleans, two remembered fields are simpler than a set of names. It also fixes the order: type first, then content, whatever order the caller used inside the scope.

Nesting needs a counter, because a method that opens a scope may be called from another that already has one open. Only the transition back to zero compares and raises. The scope object drops its reference to the owner on the first Dispose, so disposing it twice does not decrement the counter twice and end an outer scope too early.

Handlers can assign flags themselves, so the order inside EndUpdate matters. The counter is already zero before the first event, which means a handler's own assignment notifies immediately as it does now, and an exception from a handler does not leave the object muted. Both comparisons are made before either event is raised, so each event answers what happened inside the scope. If the handler for the first event changes the content flag, the content event may come once more than strictly needed; that is harmless, since a handler reads the current value.

I put the check for an open scope in the two setters and leave OnPropertyChanged alone. If the suppression lived in that method, any derived class that calls it with a name of its own would probably lose the event inside a scope, because the closing comparison knows only these two flags. With the check in the setters, the deferral applies to exactly the values that are compared later.

Clone has to follow along. It uses MemberwiseClone and clears the PropertyChanged field, but it would also copy the counter. A clone taken while a scope is open on the source would start at one, and since the scope belongs to the source, nothing would ever bring the clone back to zero. It would store values and never notify. ContentPermissions clones these objects, so I reset the counter on the clone next to the cleared subscribers. The equality comparison reads only the two flags and needs nothing. The header comment does need a sentence about the waiting events.

Tests should pin down that assignments outside a scope raise one event each at once; that inside a scope nothing is raised before Dispose and every handler then sees the final pair; that a flag returned to its starting value raises nothing; that an inner scope's Dispose stays silent; that a second Dispose of the same scope has no effect; and that a clone taken inside an open scope notifies on its first real change. Existing callers open no scope, so the counter stays at zero for them and the setters take the same path as today. The object makes no attempt at thread safety in these setters, and the scope adds none.

@@ -1,6 +1,8 @@
 /*
  * Holds two change-notifying flags, one for changing the barcode type and one for changing its
  * content. PropertyChanged is raised with the property name only when a value actually changes.
+ * Inside a BeginUpdate scope the events wait until the outermost scope is disposed, and a flag
+ * that is back at its starting value by then raises none.
  * Both flags start from one constructor value, equality compares the two flags, and Clone copies
  * them without copying subscribers.
  */
@@ -13,6 +15,11 @@
     {
         private bool _allowChangeBarcodeType;
         private bool _allowChangeBarcodeContent;
+
+        // Number of open update scopes, and the flag values when the outermost one was opened.
+        private int _updateDepth;
+        private bool _typeBeforeUpdate;
+        private bool _contentBeforeUpdate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,7 +36,8 @@
                 if (_allowChangeBarcodeType == value)
                     return;
                 _allowChangeBarcodeType = value;
-                OnPropertyChanged(nameof(AllowChangeBarcodeType));
+                if (_updateDepth == 0)
+                    OnPropertyChanged(nameof(AllowChangeBarcodeType));
             }
         }
 
@@ -44,7 +52,8 @@
                 if (_allowChangeBarcodeContent == value)
                     return;
                 _allowChangeBarcodeContent = value;
-                OnPropertyChanged(nameof(AllowChangeBarcodeContent));
+                if (_updateDepth == 0)
+                    OnPropertyChanged(nameof(AllowChangeBarcodeContent));
             }
         }
 
@@ -61,6 +70,55 @@
             // values.
             AllowChangeBarcodeType = defaultValue;
             AllowChangeBarcodeContent = defaultValue;
+        }
+
+        /// <summary>
+        /// Groups changes of both flags. Values are stored at once, but PropertyChanged is raised
+        /// only when the returned scope is disposed, for the flags that differ from their starting
+        /// values. Scopes may be nested; the outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _typeBeforeUpdate = _allowChangeBarcodeType;
+                _contentBeforeUpdate = _allowChangeBarcodeContent;
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Both flags are compared before any handler runs, as a handler may assign them.
+            var typeChanged = _allowChangeBarcodeType != _typeBeforeUpdate;
+            var contentChanged = _allowChangeBarcodeContent != _contentBeforeUpdate;
+            if (typeChanged)
+                OnPropertyChanged(nameof(AllowChangeBarcodeType));
+            if (contentChanged)
+                OnPropertyChanged(nameof(AllowChangeBarcodeContent));
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private BarcodePermissions _owner;
+
+            public UpdateScope(BarcodePermissions owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
 
         protected bool Equals(BarcodePermissions other)
@@ -87,6 +145,8 @@
             // subscribers are cleared and it starts with none.
             var clone = (BarcodePermissions)MemberwiseClone();
             clone.PropertyChanged = null;
+            // An update scope open on this object never ends on the clone, so it is not carried over.
+            clone._updateDepth = 0;
             return clone;
         }
 
